Turning a frame's flags into their short text repeats work that never changes: each call rediscovers the members of the flags enum and their names, even though those are fixed for the life of the process. When this is done frame by frame, the cost is paid for every one. Make the conversion cheap in time and allocations, with exactly the same text for every flags value.

ToText answers a small question, which letters belong to the set bits, but it starts from scratch each time. Every call asks Enum.GetValues for the members of FrameFlags, walks the resulting untyped Array so that each member is boxed on its way into the loop, and calls ToString on each matching member only to keep its first character. A StringBuilder is created as well, even when no flag is set. None of the enum work depends on the argument, so it is pure repetition. I expect the method to be called per frame, probably wherever frames are rendered for diagnostics, though how often that happens in production still has to be checked.

The members and their letters are constants, so I compute them once in static readonly fields: one array of values and a parallel array of letters. The letters are derived from the values array, which means FlagValues has to be declared first, because static field initializers run in textual order. The runtime runs them once, so concurrent callers need no lock, and the arrays are only read afterwards. The loop then becomes a bit test and a character copy into a buffer with one slot per value, which can never overflow. With that the StringBuilder goes, and the System.Text import goes with it, since nothing else needs it.

I considered caching finished strings per flags value instead. The serializer writes the flags as a byte, which hints at a small range, but a table indexed that way would rest on the enum's underlying type and on callers never passing stray bits. A dictionary would need synchronisation. The per-member table avoids both concerns and leaves only one short-lived buffer and the resulting string.

The output has to stay identical, including its oddities. The order comes from Enum.GetValues as before. A member spanning several bits still matches on any overlap, because the test remains a non-zero bitwise and, and two flags with the same initial still print the same letter. Zero-valued members can never pass that test, so leaving them out of the table changes nothing. Bits that no member covers are still silently skipped.

For a flags value of 0, the present loop visits every member, matches none and returns an empty string; the new code returns string.Empty before allocating the buffer. For FrameFlags.Final, assuming it is a single bit that no other member covers, the present code appends the first letter of its name and returns "F"; the new code copies the stored 'F' and returns the same one-character string. A test should pin both of these, a combination of several flags to fix the order, and a value with an undefined bit. Comparing against a straightforward reflection-based rendering for all byte values would cover the whole range that goes on the wire.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Common;
 using BRIVOTEC.Network.Exceptions;
 
@@ -12,21 +11,38 @@
 	/// </summary>
 	internal static class FrameExtensions
 	{
+		// The enum is inspected only once, as reflection is too slow to repeat for each frame.
+		// A zero-valued enum member can never match and is left out.
+		private static readonly FrameFlags[] FlagValues = Enum.GetValues(typeof(FrameFlags))
+			.Cast<FrameFlags>()
+			.Where(e => e != 0)
+			.ToArray();
+
+		// The letter of each entry in FlagValues, which must be declared (and so initialized) first.
+		// Each flag is written as the first letter of its name, so flags sharing a letter cannot
+		// be told apart.
+		private static readonly char[] FlagLetters = FlagValues
+			.Select(e => e.ToString()[0])
+			.ToArray();
+
 		public static string ToText(this FrameFlags flags)
 		{
-			StringBuilder response = new StringBuilder();
+			if (flags == 0)
+			{
+				return string.Empty;
+			}
 
-			foreach (FrameFlags e in Enum.GetValues(typeof(FrameFlags)))
+			char[] response = new char[FlagValues.Length];
+			int count = 0;
+
+			for (int i = 0; i < FlagValues.Length; i++)
 			{
-				// A zero-valued enum member never matches and is not printed.
-				if ((e & flags) != 0)
+				if ((FlagValues[i] & flags) != 0)
 				{
-					// Each set flag is written as the first letter of its name, so flags sharing a
-					// letter cannot be told apart.
-					response.Append(e.ToString()[0]);
+					response[count++] = FlagLetters[i];
 				}
 			}
-			return response.ToString();
+			return new string(response, 0, count);
 		}
 	}
 
